When the user leaves the data base form without confirming a choice, vybranaPolozka reports -1, yet selectedRow still loads and returns the properties of whatever item was last highlighted. An unconfirmed selection should give no row, so that callers never act on a rejected item.

The form exposes its result through several properties, and they disagree about what counts as a choice. The comment on _returnOK says vybranaPolozka reports -1 until that flag is true. The selectedRow getter never looks at the flag: it goes straight to the switch on the item type and passes the raw _vybranaPolozka to VratDatovouZakladnu. The comment above that lookup even says it does not depend on _returnOK.

Take _vybranyTypPolozky as DZHmota, _vybranaPolozka as 42 and _returnOK false. Today vybranaPolozka gives -1 while selectedRow asks the server for item 42 and, if it has properties, hands back its row. With a check at the top of the getter, the same state gives null and no lookup is made. Once _returnOK is true, the getter takes the same path as before and looks up 42.

I could pass vybranaPolozka into the lookup instead of the field, but that would send -1 to the server as if it were an item code, and what comes back for that code is not something I want to depend on. Returning null early is cleaner, and null is already what this property gives for a type with no lookup, so callers should already be prepared for it. After the check the raw field and the public property hold the same code, so the lookup itself can stay as it is; only its comment needs to change, along with the ones on selectedRow and _returnOK.

I leave vybranyTypPolozky alone, because CiselnikDZ reads it next to vybranaPolozka and the type alone does not identify an item. One thing still has to be checked: any code inside the form that reads selectedRow before the flag is set would now get null. A test should pin down both states for a type such as DZHmota: null with no lookup while _returnOK is false, and the item's row once it is true.

@@ -135,13 +135,20 @@
         }
 
         /// <summary>
-        /// Nothing is cached: each read looks the item up again and calls VratVlastnosti, so
-        /// repeated reads cost a round trip each and can reflect changed data.
+        /// Gives a row only after a confirmed choice, like vybranaPolozka; until _returnOK is true
+        /// the result is null. Nothing is cached: each read after that looks the item up again and
+        /// calls VratVlastnosti, so repeated reads cost a round trip each and can reflect changed
+        /// data.
         /// </summary>
         public DataRow selectedRow
         {
             get
             {
+                // Without a confirmed choice there is no selected item, so nothing is looked up.
+                if (!_returnOK)
+                {
+                    return null;
+                }
 
                 IDatoveZakladny dz;
 
@@ -154,8 +161,8 @@
                     case TYP_UZLU.DZStroj:
                     case TYP_UZLU.DZAgregace:
                     case TYP_UZLU.DZOstatni:
-                        // Uses the raw _vybranaPolozka field, not the vybranaPolozka property, so
-                        // this lookup does not depend on _returnOK.
+                        // The choice is confirmed at this point, so the raw _vybranaPolozka field
+                        // holds the same code that the vybranaPolozka property reports.
                         dz = SharedObjectsDZ.ModulDatoveZakladny.VratDatovouZakladnu(_vybranyTypPolozky, _vybranaPolozka);
                         break;
                     default:
@@ -204,7 +211,8 @@
         public int _typSazby; //jestli se nad polozkou strojni hodiny, nebo golly
 
         /// <summary>
-        /// Defaults to false, so vybranaPolozka reports -1 until the form sets this to true.
+        /// Defaults to false, so vybranaPolozka reports -1 and selectedRow gives null until the
+        /// form sets this to true.
         /// </summary>
         bool _returnOK;
 
